The quick action that shortens an assignment only works when the variable comes first on the right-hand side. Someone who writes "$x = $x + 1" or "$x = $x * 2" is offered a shorter form, while "$x = 1 + $x" and "$x = 2 * $x" get no suggestion although they mean the same thing. Please offer the same simplifications, including the increment, when an integer literal is added to or multiplied by the variable and the variable stands second. Where swapping the operands could change the result, there must still be no suggestion. Existing suggestions should stay as they are.

The gate for every suggestion here is one comparison: expr.LValue.IsSame(rvalue.LeftExpr). If the assignment target is not the left operand of the binary expression, nothing is offered, and the comment above that check says so with "$x = 1 + $x" as its example. That is a safe rule, but it is stricter than it has to be. Adding a number to a variable or multiplying by one does not depend on the side the variable is on, and people do write the constant first.

The easy answer would be to accept the target on either side for + and * whatever the other operand is. That is wrong for PHP, because + between two arrays is a union in which the left side wins on duplicate keys. With $x as ['a' => 1] and $defaults as ['a' => 0, 'b' => 2], "$x = $defaults + $x" leaves 'a' at 0, whereas "$x += $defaults" leaves it at 1. I cannot tell from the syntax whether a variable or a call holds an array, so a suggestion there could silently change behaviour.

So I require the left operand to be an integer literal, using the same IsInteger check that already guards the increment. A literal is never an array, and it has no side effects, so moving it past the target cannot reorder anything. If $x does hold an array, adding an integer to it fails in both spellings. I apply the same restriction to *, even though multiplication has no array meaning, because one rule for both operators is easier to explain and keeps calls out of the question. The price is that "$x = 1.5 * $x" still gets nothing, which I accept for now.

Every other operator stays out. "$x = 1 - $x" is not "$x -= 1", and division, modulo, power, shifts, concatenation and ?? all depend on order too. I put the decision in a small private method, IsMirrored, which switches on the operation and returns false by default, so an operator added to the supported set later does not become swappable by accident.

Once the target may sit on the right, the code below the gate can no longer assume that RightExpr is the other value. The increment check and the compound text both read rvalue.RightExpr today; left alone, "$x = 2 * $x" would turn into "$x *= $x". I therefore pick the operand once, right after the gate, and use it in both places. When the target is on the left, that operand is still RightExpr, so those suggestions keep their text. An expression such as "$x = $x + $x" matches on the left first and also behaves as before.

Take "$x = 1 + $x". Under the present lines IsSame compares $x with 1, fails, and no action is added. Under the new lines IsMirrored is true, the operand is 1, and since the operation is Add and the value equals 1, the increment is offered along with "$x += 1". For "$x = 2 * $x" the operand is 2, so only "$x *= 2" appears. For "$x = 1 + $x * 2" the right operand is the product rather than $x, so there is still no action.

Two limits carry over. An increment is not identical to adding 1 when $x is a non-numeric string, and the mirrored form inherits that from "$x = $x + 1". Also, the gate compares operands only and does not look at the operator of expr itself; if ValueAssignEx also stands for assignments like "$x += 1 + $x", both forms would need a guard, and that still has to be checked separately.

The provider is registered in CodeActionsResolver by type through Add, and a private static method does not affect that. Tests should pin both mirrored operators with their resulting text, the increment for a leading 1, and the absence of any action for "$x = 1 - $x", "$x = $defaults + $x" and "$x = 'a' . $x". A case with "$x = $x * 2" should confirm that the existing direction keeps its output.

@@ -1,7 +1,8 @@
 /*
  * For an assignment like "$x = $x op y", where op is a shift, +, -, *, /, %, **, concatenation or
- * ??, and the left operand IsSame as the target, offers the compound form "$x op= y". When op is +
- * or - and the right operand is the integer 1, it also offers an increment or decrement.
+ * ??, and the left operand IsSame as the target, offers the compound form "$x op= y". The mirrored
+ * form "$x = n op $x" is treated the same way when op is + or * and n is an integer literal. When
+ * op is + or - and the other operand is the integer 1, it also offers an increment or decrement.
  */
 using System.Collections.Generic;
 using Renvilia.PHP.Refactoring.Helpers;
@@ -15,6 +16,25 @@
 {
     internal class ValueAssignExCodeAction : CodeActionProvider<ValueAssignEx>
     {
+        // Tells whether the target is the right operand of an operation that gives the same result
+        // with its operands swapped, so "$x = 2 * $x" can be handled like "$x = $x * 2".
+        private static bool IsMirrored(ValueAssignEx expr, BinaryEx rvalue)
+        {
+            switch (rvalue.Operation)
+            {
+                // Only an integer literal may change sides. For arrays "+" is a union in which the
+                // left side wins, so "$x = $defaults + $x" differs from "$x += $defaults".
+                case Operations.Add:
+                case Operations.Mul:
+                    return rvalue.LeftExpr.IsInteger(out _) &&
+                           expr.LValue.IsSame(rvalue.RightExpr);
+
+                // The order of operands matters, for example "$x = 1 - $x" is not "$x -= 1".
+                default:
+                    return false;
+            }
+        }
+
         public override void Resolve(IList<ICodeAction> result, IProjectContainer project, ValueAssignEx expr, Span range)
         {
             string op_string;
@@ -32,15 +52,20 @@
                     Operations.Concat or
                     Operations.Coalesce)
                 {
-                    // The target must match the left operand, so "$x = 1 + $x" gets no action.
-                    if (expr.LValue.IsSame(rvalue.LeftExpr))
+                    // The target must match the left operand, or the right one where the operands
+                    // can be swapped, so "$x = 1 + $x" gets an action but "$x = 1 - $x" does not.
+                    bool targetOnLeft = expr.LValue.IsSame(rvalue.LeftExpr);
+                    if (targetOnLeft || IsMirrored(expr, rvalue))
                     {
+                        // The operand that is not the target.
+                        var operand = targetOnLeft ? rvalue.RightExpr : rvalue.LeftExpr;
+
                         // The operator's token text, for example "??", which gives "??=" and
                         // "Simplify with ??=".
                         op_string = SyntaxFacts.GetTokenText(rvalue.Token);
                         if (rvalue.Operation == Operations.Add || rvalue.Operation == Operations.Sub)
                         {
-                            if (rvalue.RightExpr.IsInteger(out var lval) &&
+                            if (operand.IsInteger(out var lval) &&
                                 lval == 1)
                             {
                                 // The postfix form is used where the assignment's value is
@@ -69,7 +94,7 @@
                             "Simplify with " + op_string + "=",
                             KnownCodeActions.SimplifyWithCompoundAssign,
                             expr.Span,
-                            buffer => AstUtils.GetText(buffer, expr.LValue) + " " + op_string + "= " + AstUtils.GetText(buffer, rvalue.RightExpr)
+                            buffer => AstUtils.GetText(buffer, expr.LValue) + " " + op_string + "= " + AstUtils.GetText(buffer, operand)
                         ));
                     }
                 }
